Binding the same object more than once leaves earlier event subscriptions behind. Every edit then raises Changed twice, and controls of a previously bound form keep raising it after the object has moved to another form. Changed should fire once per edit event however often handlers are set up, and only for currently bound controls, nested bindings included. If a repeated binding fails its check, Changed may stay silent until a later one succeeds.

InitHandlers walks the public fields and subscribes OnChange each time it runs, and nothing takes a subscription back. Its own comment admits that a second call makes every edit raise Changed twice. BindControlsByNamesAndCheck calls it after every binding, so simply binding again is enough to trigger the problem. Moving to a second form is worse: the fields receive new references, while the first form's controls still hold a delegate to this object.

Take an object with one text box field, bound twice to the same form. One TextChanged from that box raises Changed two times today; with the old subscription removed first, it raises it once. Now bind it to form A and then to form B, where B supplies its own box. Today a change in A's box still reaches Changed, with A's box as sender. Afterwards only B's box does, and A is no longer holding the object through that handler.

The removal has to happen at two moments. InitHandlers is public and can be called directly, so it must clear its own earlier work before subscribing. That alone does not help with a second form, because by then the fields already point at the new controls. So BindControlsByNamesAndCheck must also clear the handlers before BindControlsByNames replaces the references. A boolean that makes InitHandlers run only once would stop the doubling, but it would leave the new form's controls without handlers. I prefer the same recursive field walk the class uses elsewhere to a separate list of subscribed controls, at the price that a field reassigned by hand between calls keeps its old control subscribed.

The walk has to accept null fields, since nothing is bound before the first call. Unsubscribing a handler that was never attached is harmless, and two EventHandler instances made from OnChange on the same object compare equal, so no delegate needs to be stored. For a nested binding I clear its own control handlers and then the forwarding from its Changed event. I do the whole removal before the subscribing loop rather than pairing it with each subscription, so one pass never undoes what it has just attached. Handlers that a subclass attaches itself in an InitHandlers override are probably rare, and they remain that subclass's concern.

One consequence is visible to callers. If a repeated binding fails in CheckBinds, the old handlers are already gone and InitHandlers is not reached, so Changed stays silent until a binding succeeds. I accept that, because the fields may by then mix two forms. Tests should pin down a single Changed after binding twice, silence from the first form's controls after moving to a second, the same two cases through a nested binding, and an ordinary first binding with all fields null beforehand.

@@ -205,15 +205,46 @@
 			}
 		}
 
-		public virtual void InitHandlers()
-		{
+		private void RemoveHandlers()
+		{
+			// Takes back what InitHandlers subscribed on the controls the fields hold right now.
+			// Fields are still null before the first binding, so null is skipped here.
 			System.Type tp = this.GetType();
 			FieldInfo[] fields = tp.GetFields();
 			foreach(FieldInfo f in fields)
 			{
+				if(typeof(ControlBindings).IsAssignableFrom(f.FieldType))
+				{
+					ControlBindings extraBinding = f.GetValue(this) as ControlBindings;
+					if(extraBinding != null)
+					{
+						extraBinding.RemoveHandlers();
+						extraBinding.Changed-=new EventHandler(OnChange);
+					}
+				}
+				else if(typeof(System.Windows.Forms.TextBox).IsAssignableFrom(f.FieldType))
+				{
+					TextBox c=(TextBox)f.GetValue(this);
+					if(c!=null) c.TextChanged-=new EventHandler(OnChange);
+				}
+				else if(typeof(System.Windows.Forms.ComboBox).IsAssignableFrom(f.FieldType))
+				{
+					ComboBox c=(ComboBox)f.GetValue(this);
+					if(c!=null) c.SelectedIndexChanged-=new EventHandler(OnChange);
+				}
+			}
+		}
+
+		public virtual void InitHandlers()
+		{
+			// Earlier subscriptions are dropped first, so repeated calls do not multiply Changed.
+			RemoveHandlers();
+			System.Type tp = this.GetType();
+			FieldInfo[] fields = tp.GetFields();
+			foreach(FieldInfo f in fields)
+			{
 				// Nested bindings get their own handlers first, and their Changed event is
-				// forwarded through this object's OnChange. Each call adds new subscriptions, so
-				// calling it twice makes every edit raise Changed twice.
+				// forwarded through this object's OnChange.
 				if(typeof(ControlBindings).IsAssignableFrom(f.FieldType))
 				{
 					ControlBindings extraBinding = f.GetValue(this) as ControlBindings;
@@ -237,6 +268,9 @@
 	    {
 		    // Handlers are attached only after the check, because InitHandlers reads every bound
 		    // field and subscribes to it.
+		    // Old handlers are removed before binding, while the fields still hold the controls
+		    // of the previous form.
+		    RemoveHandlers();
 		    BindControlsByNames(ctrl);
 		    CheckBinds();
 		    InitHandlers();
